In the first wizard step, the start customer number accepts any text. A typed value such as "12oo" or "abc" leaves Continue enabled, passes validation and goes to the server as the bureau's start customer number. Because a stored number locks the box, the user cannot correct the mistake in this step later.

A typed start customer number should be a whole number in the digits 0 to 9. Blanks around it should be ignored and not stored. Until the number is valid, the step should not let the user continue. A number that is already stored must still pass unchanged, whatever it looks like.

The step has one job, which is to get a start customer number into the session bureau and on to the server. The only condition it places on the text is that the box is not empty, and that condition only drives the Continue button and where HandleFocus puts the focus. Validate returns true unconditionally, and DoStep copies startCustomerNo.Text straight into App.CurrentSession.Bureau.StartCustomerNo before calling Bureaus.Update. Nothing between the keyboard and the server asks whether the text is a number.

That matters more here than in an ordinary form field. PrepareStep disables the box and collapses StartCustomerNoPanel as soon as the session bureau holds a number. A typing slip therefore gets one chance to be noticed: once it is stored, the next visit to this step treats it as settled. The value is also a starting point, so other code probably counts up from it, and text like "abc" gives that code nothing to count from.

I take the rule from what the step itself says. The value is called a start customer number and the default is 1000, so digits only is the natural reading. I add no upper limit and no minimum length, because nothing here suggests either. Leading zeros stay as typed, so "0042" is stored as "0042". Someone who wants a prefix such as "K-1000" can no longer enter it in this step. That is a deliberate consequence, and it is worth confirming that no bureau is meant to start with such a number.

The important exception is a number that is already stored. The box is disabled then, so if I applied the digit rule to it, a bureau holding "K-100" would arrive with Continue greyed out and no way to fix the text. I need to know whether the number came from the session or from the user. Right now that is known only for a moment inside PrepareStep, before the default goes in. I keep the answer in a field, hasStoredNumber, and let it drive the enabled state, the panel visibility and the default as well, so the question is asked once.

I could read startCustomerNo.IsEnabled instead of keeping a field. In WPF, though, that property also turns false when a parent element is disabled, for instance if the dialog disables its content while it is busy. A typed number would then briefly count as a stored one and skip the check. A plain field has no such side effect.

The check has to live in more than one place. The button state in PrepareStep and PLChangeStep is what the user sees. PLChangeStep is probably attached to the box's text changes, but the handler does not prove that it fires on every keystroke. Validate is the natural gate, and the wizard probably calls it before DoStep, so it has to give the same answer instead of always true. All three ask IsNumberAcceptable, which means the button and the gate cannot disagree about the same text.

Take "12oo", with two letters o, typed over the default. Today the box is not empty, so PLChangeStep sets buttonContinue.IsEnabled to true, Validate returns true and DoStep stores "12oo". With the new check, the loop reaches the first 'o', which lies above '9', and returns false. Continue goes off and Validate returns false. When the user corrects it to "1200", every character is in range and both turn true again.

Take " 1200 " with a blank on each side, which is easy to get by pasting. Today it is stored with the blanks. Rejecting it would be pedantic, since the user would see a perfectly good number and a dead button. GetNumberToStore trims typed text, and both the check and DoStep use its result, so what is validated is exactly what is sent: "1200". A box holding only blanks trims to an empty string and is refused. How the IsEmpty extension treats blanks still has to be checked, but after trimming it no longer matters. A stored number is not trimmed, because this step has no business rewriting it.

I compare against the range '0' to '9' and do not use char.IsDigit, which also accepts digits from other scripts. Parsing with int.TryParse is the other obvious candidate, but it accepts a leading sign in its default style and brings in an upper bound from the type, and neither belongs to this rule.

HandleFocus should follow the same rule. At present it puts the cursor in the box only when the box is empty. If the text is something like "abc", the box is still what needs attention, so focus goes there whenever the number is not acceptable. With the default or a stored number it still falls through to base.HandleFocus. The comments that say Validate accepts everything, or that a box which is not empty is enough, become false and need rewording. The class name and the overrides keep their signatures, which matters because the wizard dialog compares the visible step's type with Step1UserControl.

Tests should pin down the typed cases "1000", "0042", " 1200 ", "12oo", "-5", blanks only and empty, checking both the Continue state and the result of Validate. For " 1200 " they should also check that the bureau receives "1200". A separate case should start with a stored "K-100" and confirm that the box is disabled, Continue is enabled, Validate returns true and DoStep leaves the number as it was. That last case guards against the digit rule locking out existing bureaus.

@@ -1,9 +1,11 @@
 /*
  * Runs the wizard step that sets the bureau's start customer number. PrepareStep takes the stored
  * number from App.CurrentSession.Bureau and lets the user type one only when none is stored,
- * filling in 1000 as a default. DoStep writes the box back into the session bureau and sends that
- * bureau to the server through Bureaus.Update. The Continue button is enabled when the box is not
- * empty, checked both in PrepareStep and on every PLChangeStep.
+ * filling in 1000 as a default. DoStep writes the number back into the session bureau and sends that
+ * bureau to the server through Bureaus.Update. A typed number must consist of the digits 0 to 9;
+ * blanks around it are dropped. A stored number is taken as it stands, because the user cannot
+ * change it here. The Continue button is enabled when the number is acceptable, checked both in
+ * PrepareStep and on every PLChangeStep. Validate applies the same check.
  */
 namespace Bureau.GetStartedWizard
 {
@@ -16,6 +18,10 @@
 
 	public partial class Step1UserControl : StepBaseUserControl
 	{
+        // Set by PrepareStep: true when the number in the box came from the session bureau, false
+        // when the user may type it.
+        private bool hasStoredNumber;
+
         public double DialogWidth
         {
             get { return mainDialog.Width; }
@@ -49,20 +55,21 @@
         internal override void PrepareStep()
         {
             startCustomerNo.Text = App.CurrentSession.Bureau.StartCustomerNo;
-            // The enable and visibility checks must run before the default is filled in, because
-            // they test whether a number was stored. If they came after it, the panel would always
-            // collapse and the box would always be disabled.
-            startCustomerNo.IsEnabled = startCustomerNo.Text.IsEmpty();
-            StartCustomerNoPanel.Visibility = startCustomerNo.Text.IsEmpty() ? Visibility.Visible : Visibility.Collapsed;
+            // This must be settled before the default is filled in. If it came after it, every
+            // number would count as stored, the panel would always collapse and the box would
+            // always be disabled.
+            hasStoredNumber = !startCustomerNo.Text.IsEmpty();
+            startCustomerNo.IsEnabled = !hasStoredNumber;
+            StartCustomerNoPanel.Visibility = hasStoredNumber ? Visibility.Collapsed : Visibility.Visible;
 
-            if (startCustomerNo.Text.IsEmpty())
+            if (!hasStoredNumber)
             {
                 startCustomerNo.Text = "1000";
             }
 
             // By this point the box holds either the stored number or the default, so this enables
             // Continue on entry.
-            mainDialog.buttonContinue.IsEnabled = !startCustomerNo.Text.IsEmpty();
+            mainDialog.buttonContinue.IsEnabled = IsNumberAcceptable();
 
             base.PrepareStep();
         }
@@ -72,10 +79,10 @@
             // PrepareForUpdate is called before the property changes and before the bureau is
             // sent.
             App.CurrentSession.Bureau.PrepareForUpdate();
-            App.CurrentSession.Bureau.StartCustomerNo = startCustomerNo.Text;
+            App.CurrentSession.Bureau.StartCustomerNo = GetNumberToStore();
 
-            // The step always advances, because Validate accepts everything and nothing here
-            // checks the text.
+            // The number is checked in Validate and not here, so once this runs the step always
+            // advances.
             App.BureauServerAPI.Bureaus.Update(App.CurrentSession.Bureau);
             
             return StepType.Step;
@@ -83,14 +90,14 @@
 
 		internal override bool  Validate()
 		{
-			return true;
+			return IsNumberAcceptable();
 		}
 
         public override void HandleFocus()
         {
-            // After PrepareStep the box is not empty, so focus goes to the box only if the user
-            // has cleared it.
-            if (startCustomerNo.Text.IsEmpty())
+            // After PrepareStep the number is acceptable, so focus goes to the box only if the
+            // user has cleared it or typed something that is not a whole number.
+            if (!IsNumberAcceptable())
             {
                 startCustomerNo.Focus();
             }
@@ -100,9 +107,51 @@
             }
         }
 
+        // The number as DoStep stores it. Blanks around typed text are dropped; a stored number is
+        // not touched.
+        private string GetNumberToStore()
+        {
+            if (hasStoredNumber)
+            {
+                return startCustomerNo.Text;
+            }
+
+            return startCustomerNo.Text.Trim();
+        }
+
+        private bool IsNumberAcceptable()
+        {
+            // The box is disabled for a stored number, so refusing it would leave the user stuck.
+            if (hasStoredNumber)
+            {
+                return true;
+            }
+
+            return IsWholeNumber(GetNumberToStore());
+        }
+
+        private static bool IsWholeNumber(string text)
+        {
+            if (text.IsEmpty())
+            {
+                return false;
+            }
+
+            // char.IsDigit would also accept digits of other scripts.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 		public override void PLChangeStep(object sender, RoutedEventArgs e)
 		{
-			mainDialog.buttonContinue.IsEnabled = !startCustomerNo.Text.IsEmpty();
+			mainDialog.buttonContinue.IsEnabled = IsNumberAcceptable();
 		}
 	}
 }
